The allocator store tests never reopen a file under a different world id, so a store that ignored the world would still pass. Cover that case: another world must be refused, and the rightful world must keep its issued ids, since mixing worlds could reissue entity ids.

Open takes a path, a world id and a numeric value, and the file's opening comment promises refusal only for a different value. The comment on World says outright that every reopening in a test presents the same world identity. So half of the identity is never varied: if the store recorded the value but forgot to compare the world, nothing here would notice. A file copied into the wrong world's folder is the sort of accident this should catch.

I want a second fixed world id next to World, differing only in its final hex digit, ending in 2e12 where World ends in 2e11. A wholly different Guid would also show a mismatch, but a near twin also catches a comparison that looks at only the leading part. A fixed id keeps runs repeatable, which Guid.NewGuid would not. The comment on World has to change, because its claim about every reopening stops being true, and the opening comment should name the world alongside the value.

The case deserves its own test, because refusal is only half of it. World with 42 initializes the file and allocates EntityId 1. Opening the same path with the other world and the same 42 must make Load throw AllocatorStoreException with IncompatibleIdentity. Opening again as World must then allocate EntityId 2, which shows that the refused visit neither reset nor advanced the allocator. Today no input exercises this. With the new test, a store that ignores the world returns state from Load and fails at Assert.Throws, and one that wipes the file on a mismatch fails at the last allocation.

I expect the refusal to come from Load rather than Open, and with the same error that a wrong value probably gives, but that still has to be checked against the store. Each store needs its own using block, so that the path is free before the next Open; the lease test that follows expects an IOException when two are held together.

@@ -3,7 +3,7 @@
  * issued after the file is reopened. A stale publish, a second initialization, an identity
  * mismatch and damaged bytes each fail with their own AllocatorStoreError. Open takes a path, a
  * world id and a numeric value. Reopening with the same world and value finds the earlier state; a
- * different value is refused.
+ * different world or a different value is refused.
  */
 using System;
 using IxdeZa.Core.Entities;
@@ -17,9 +17,12 @@
 public class EntityAllocatorStoreTests
 {
     /// <summary>
-    /// A fixed world id, so every reopening in a test presents the same world identity.
+    /// A fixed world id, so reopenings with it in a test present the same world identity.
     /// </summary>
     static readonly WorldId World = new(Guid.Parse("6a1f8f1e-3c55-4d8e-9a53-0b0c6b1d2e11"));
+
+    // Differs from World only in the last digit, so a partial comparison would confuse the two.
+    static readonly WorldId OtherWorld = new(Guid.Parse("6a1f8f1e-3c55-4d8e-9a53-0b0c6b1d2e12"));
 
     [Fact]
     public void IssuedIdsAreDurableAcrossReopening()
@@ -80,6 +83,24 @@
     }
 
     [Fact]
+    public void AnotherWorldIsRefusedAndLeavesIssuedIdsAlone()
+    {
+        using var folder = new PersistenceTestFolder();
+        string path = folder.File("world.wnalloc");
+        using (var store = LeasedWorldEntityAllocatorStore.Open(path, World, 42UL))
+        {
+            store.InitializeNew();
+            Assert.Equal(new EntityId(1), new DurableWorldEntityIdAllocator(store).Allocate());
+        }
+        using (var store = LeasedWorldEntityAllocatorStore.Open(path, OtherWorld, 42UL))
+            Assert.Equal(AllocatorStoreError.IncompatibleIdentity,
+                Assert.Throws<AllocatorStoreException>(() => store.Load()).Error);
+        // The refused visit must neither reset nor advance the rightful world's allocator.
+        using (var store = LeasedWorldEntityAllocatorStore.Open(path, World, 42UL))
+            Assert.Equal(new EntityId(2), new DurableWorldEntityIdAllocator(store).Allocate());
+    }
+
+    [Fact]
     public void TheAllocatorPathCanBeLeasedOnlyOnce()
     {
         using var folder = new PersistenceTestFolder();
